RegexRule carries more ceremony than its behaviour needs. The three constructors each repeat the base call and the field assignments, so every new option or rename has to be made three times. ValidateRule threads a mutable result flag through nested branches that set it to true or false, then inverts it, which makes the null and inversion rules hard to read at a glance. Please simplify the class so each rule is stated once, without changing what any existing rule accepts or rejects, including null values, inverted rules and unknown property names.

Today the class has three constructors with the signatures (propertyName, description, regex), (…, allowNullValue) and (…, allowNullValue, reverseResult). Each one calls base(propertyName, description) and assigns the fields itself. The shorter ones leave the remaining flags at the default false of an unassigned bool. The behaviour is right, but the pattern is fragile. A maintainer who adds a fourth field, or who normalises the pattern on the way in, has to remember to touch every constructor, and nothing in the constructors says that false is the intended default rather than an accident of field initialisation.

I want the two shorter constructors to chain to the full one with : this(...), passing false explicitly for the flags they omit. The values are the same ones the fields hold today, so the built object does not change. Only the full constructor calls base and assigns the fields. Since each field is now set in exactly one place and never changed after construction, I can mark _regex, _allowNullValue and _reverseResult readonly. They are private, so no other code can depend on them being writable.

Chaining in the other direction, with the full constructor delegating to a shorter one, would still leave assignments spread across bodies. Optional parameters would collapse everything into one signature, but that changes the public constructor set other assemblies compile against. The existing overloads are used with three, four and five arguments, so I keep all three signatures.

ValidateRule has the same problem in a different form. It declares bool result = true, which every path overwrites, so the initial value is dead. Inside the try, a non-null value goes through an if/else that copies Regex.Match(...).Success into result as a literal true or false. If _reverseResult is set, result is then negated. A null value goes through another if/else that copies _allowNullValue into result. The catch sets result to false, and a single return at the bottom hands it back. Every one of these branches just copies a boolean that is already available.

The simpler shape is early returns. A null value returns _allowNullValue directly. That keeps the existing rule that inversion never applies to nulls, because the return happens before any inversion is considered. A non-null value computes matched from Regex.IsMatch on the value's ToString text, which reports the same thing as Match(...).Success with the same unanchored semantics. The method then returns matched != _reverseResult. With the flag off, that is matched. With the flag on, it is the negation. That is exactly what the old "result = !result" produced. The catch returns false. This lets the result local and the trailing return go. I move the comments about unanchored matching and about inversion next to the new lines, so they still describe what is there.

I considered writing the inversion as _reverseResult ? !matched : matched, which some readers find plainer than a boolean inequality. I prefer the inequality with a comment. It is a single expression, and it reads as "flip when the flag is set", which is the whole rule.

The error handling must stay as it is. The PropertyInfo lookup sits outside the try and is unchanged. A name that does not resolve still leaves pi null, and pi.GetValue inside the try still throws a NullReferenceException, which the catch still turns into false. A rule on "Missing" with allowNullValue true therefore still fails rather than passing as if it saw a null. An invalid pattern still makes Regex.IsMatch throw an ArgumentException inside the try, which also yields false. A null PropertyName would still throw from GetProperty outside the try, as it does now.

Some concrete values. The rule on "Code" with "^[0-9]+$" and value "123": the old code sets result true, skips inversion, and returns true. The new code computes matched true and returns true != false, which is true. For "12a", both versions return false. The "Comment" rule with pattern "<", allowNullValue true and reverseResult true, given "<b>": the old code gets true from the match and inverts it to false. The new code returns true != true, which is false. Given "plain", both versions return true. Given null, the old code reaches the allowNull branch and returns true, and the new code returns _allowNullValue, which is true. For "Optional" with a null value and allowNullValue true, both versions return true. For "Code" with a null value and only the three-argument constructor, the chained call passes false, so both versions return false.

Nothing outside this class needs to change. Construction goes through the same three signatures, and ValidateRule keeps its override signature and return values. The tests worth pinning down are the ones that stress the rewritten paths. A null value on a reversing rule with allowNullValue false must stay false, not flip to true. A null value on a reversing rule with allowNullValue true must stay true. An unknown property must fail even when nulls are allowed. An invalid pattern such as an unclosed bracket must make the rule fail rather than throw. For a non-null value, each constructor should produce the same accept/reject outcome as the longest constructor called with false for the omitted flags.

The rest of the file stays as it is: the namespace, the using directives, the base class and the override signature. Regex.IsMatch comes from the System.Text.RegularExpressions namespace, which is already imported, so no new using directive is needed.

@@ -13,20 +13,18 @@
 {
     public class RegexRule : Rule
     {
-        private string _regex;
-        private bool _allowNullValue;
-        private bool _reverseResult;
+        private readonly string _regex;
+        private readonly bool _allowNullValue;
+        private readonly bool _reverseResult;
 
         public RegexRule(string propertyName, string description, string regex)
-            : base(propertyName, description)
+            : this(propertyName, description, regex, false, false)
         {
-            _regex = regex;
         }
+
         public RegexRule(string propertyName, string description, string regex, bool allowNullValue)
-            : base(propertyName, description)
+            : this(propertyName, description, regex, allowNullValue, false)
         {
-            _regex = regex;
-            _allowNullValue = allowNullValue;
         }
 
         public RegexRule(string propertyName, string description, string regex, bool allowNullValue, bool reverseResult)
@@ -39,8 +37,6 @@
 
         public override bool ValidateRule(DomainObject domainObject)
         {
-            bool result = true;
-
             // get property value to check, call GetType on instance and GetProperty by name, then GetValue using supplied instance
             PropertyInfo pi = domainObject.GetType().GetProperty(PropertyName);
             // Any exception makes the rule fail rather than propagate, including a property name
@@ -49,41 +45,24 @@
             {
                 object pValue = pi.GetValue(domainObject, null);
 
-                if (pValue != null)
+                // For null the result depends solely on the allow-null flag; inversion
+                // applies only to non-null values.
+                if (pValue == null)
                 {
-                    // The value's ToString text is what gets tested, and the match is unanchored
-                    // unless the pattern anchors itself, so "[0-9]" passes "a1b".
-                    if (Regex.Match(pValue.ToString(), _regex).Success)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    return _allowNullValue;
+                }
 
-                    // Inversion applies only to non-null values; for null the result depends
-                    // solely on the allow-null flag.
-                    if (_reverseResult)
-                    {
-                        result = !result;
-                    }
-                }
-                else if (_allowNullValue)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                // The value's ToString text is what gets tested, and the match is unanchored
+                // unless the pattern anchors itself, so "[0-9]" passes "a1b".
+                bool matched = Regex.IsMatch(pValue.ToString(), _regex);
+
+                // Comparing against the flag flips the match result only when inversion is on.
+                return matched != _reverseResult;
             }
             catch (Exception)
             {
-                result = false;
+                return false;
             }
-
-            return result;
         }
     }
 }
